The per-frame update of the radiation meter repeats itself in ways that make it easy to get wrong. The shielding table spells out the same factor twice for walls and buildings, inside a long switch in the middle of the dose calculation. The unit selection tests overlapping ranges, which hides where the mGy/h band really starts. The "every paus frames" check is made twice for two texts that always refresh together. I want this logic simplified so that each rule is stated once, with the meter showing exactly the same readings, units, timings and accumulated dose as today.

Update does several jobs in one pass. It computes an inverse-square rate, multiplies it by a per-tag factor for every collider the ray crosses, accumulates dose, rescales the rate into a display unit, and refreshes two texts every paus frames. Three spots restate the same idea more than once, and I want each of those rules written down in one place.

The first spot is the shielding switch inside the foreach over hits. "Wall" and "Building" each carry their own copy of Mathf.Exp(-1.155f). The switch also takes up most of the loop body, so the loop reads like a data table rather than "multiply by the factor for this tag". I will move the table into a small private static method that returns the factor for a tag. Wall and Building become stacked cases with one return. The default case returns 1f. The loop then becomes a single multiply. Returning the factor itself, rather than an exponent that the loop negates and feeds to Exp, keeps each value computed exactly as today. Multiplying by 1f for an unknown tag leaves a finite float unchanged, and it leaves infinity unchanged too. That matters because the comment in Update says distance 0 yields infinity. The existing comment above the loop is still accurate, so it stays.

I considered keeping the switch inline and only merging the two cases. That removes the duplicate factor but leaves the table in the middle of the calculation. A named lookup also gives a test one obvious thing to check: every listed tag maps to its exponential, and anything else maps to 1.

The second spot is the unit chain. The middle branch tests DoseRate > 0.5 && DoseRate < 1000, and the next one tests DoseRate > 999 && DoseRate < 9999999. Both lower bounds are already implied by the earlier branches failing. The "> 999" bound is actively misleading, because anything below 1000 has already been caught, so the mGy/h band really starts at 1000. I will reduce these to DoseRate < 1000 and DoseRate < 9999999. A few values show the result is unchanged. At 27.6 both versions pick μGy/h. At 999.5 both pick μGy/h. At 2500 both reach the mGy/h branch and show 2.5. At exactly 9999999 both fall through to Gy/h, since the upper test is strict in both. For NaN every comparison is false in both versions, so NaN still lands in the Gy/h branch.

The third spot is the refresh. The check (Time.frameCount % paus) == 0 guards TextRead right after the unit chain, and it guards textInfo again after timeTotal is advanced. The two always fire on the same frames. I will drop the first block and set TextRead at the top of the second, ahead of the minutes and seconds, so the dose readout is still written before the timer text. This is only safe if DoseRate and DoseUnit are not written between the two points. The code in between probably only draws the debug ray, reads the triggers and buttons, spawns an object and adds to timeTotal. I still want to confirm that nothing there touches DoseRate before I rely on it. The comment on the merged block needs rewording to say it refreshes the dose readout as well as the elapsed time.

There is one behavioural nuance in the merge. TextRead now gets its value later in the same frame. The displayed number is the same, because it is built from the same DoseRate and DoseUnit that the unit chain just produced. Nothing outside Update would observe the gap within one frame. The refresh cadence stays every paus frames, at the same frames.

The public surface stays as it is. SourceBq, DoseRate, DoseUnit, TextRead and textInfo keep their names and meanings, and the new method is private. Other code in the program probably only loads the component and its RadioActive reference, so nothing outside the class should notice. The accumulation branch is left alone. It keys on DoseRate <= 0.5 before conversion, and rewriting it is a separate matter.

A test should pin down a few things. It should check the factor lookup for each of the five tags and for an unlisted one. It should check the unit boundaries at 0.5, 999.5, 1000 and 9999999, where the old and new chains must agree. It should also check that after a frame whose count is a multiple of paus, both texts carry the values computed in that frame.

@@ -90,26 +90,7 @@
         // tags leave the rate unchanged.
         foreach (RaycastHit Rh in hits)
         {
-            switch (Rh.collider.tag)
-            {
-                case "Wall":
-                    DoseRate *= Mathf.Exp(-1.155f);
-                    break;
-                case "Building":
-                    DoseRate *= Mathf.Exp(-1.155f);
-                    break;
-                case "Iron":
-                    DoseRate *= Mathf.Exp(-3.275f);
-                    break;
-                case "Air":
-                    DoseRate *= Mathf.Exp(-0.056f);
-                    break;
-                case "Lead":
-                    DoseRate *= Mathf.Exp(-8.2f);
-                    break;
-                default:
-                    break;
-            }
+            DoseRate *= ShieldFactor(Rh.collider.tag);
         }
 
         // Accumulation uses the rate before unit conversion. At or below 0.5, a flat 0.5 per hour
@@ -133,11 +114,11 @@
             DoseUnit = "μGy/h";
             DoseRate = UnityEngine.Random.Range(10f, 80f) / 100f;
         }
-        else if (DoseRate > 0.5 && DoseRate < 1000)
+        else if (DoseRate < 1000)
         {
             DoseUnit = "μGy/h";
         }
-        else if (DoseRate > 999 && DoseRate < 9999999)
+        else if (DoseRate < 9999999)
         {
             DoseUnit = "mGy/h";
             DoseRate = DoseRate * Mathf.Pow(10, -3);
@@ -146,11 +127,6 @@
         {
             DoseUnit = "Gy/h";
             DoseRate = DoseRate * Mathf.Pow(10, -6);
-        }
-
-        if ((Time.frameCount % paus) == 0)
-        {
-            TextRead.text = Math.Round(DoseRate, 2) + " " + DoseUnit;
         }
 
         Debug.DrawRay(characterController.transform.position, direction * distance, Color.red);
@@ -183,10 +159,12 @@
 
         timeTotal += (Time.deltaTime);
 
-        // Shows elapsed minutes and seconds, floored and not zero-padded, with AccDose rounded to
-        // two places.
+        // Every paus frames, refreshes the dose readout and shows elapsed minutes and seconds,
+        // floored and not zero-padded, with AccDose rounded to two places.
         if ((Time.frameCount % paus) == 0)
         {
+            TextRead.text = Math.Round(DoseRate, 2) + " " + DoseUnit;
+
             float minutes = Mathf.FloorToInt(timeTotal / 60);
             float seconds = Mathf.FloorToInt(timeTotal % 60);
 
@@ -200,4 +178,24 @@
         }
 
     }
+
+    // Fixed exponential factor applied to the dose rate for each crossed collider with this tag;
+    // Wall and Building share the same factor, and other tags leave the rate unchanged.
+    private static float ShieldFactor(string tag)
+    {
+        switch (tag)
+        {
+            case "Wall":
+            case "Building":
+                return Mathf.Exp(-1.155f);
+            case "Iron":
+                return Mathf.Exp(-3.275f);
+            case "Air":
+                return Mathf.Exp(-0.056f);
+            case "Lead":
+                return Mathf.Exp(-8.2f);
+            default:
+                return 1f;
+        }
+    }
 }
